The requisition form accepts a suggested date, a closing date and a limit date that fall before the document's own date. It saves them without complaint, so a requisition can claim to be due or closed before it was issued. Saving should refuse such dates the same way it already refuses a future document date: show the invalid-date message and store nothing. A date on the same day as the document should still be accepted. Pages that legitimately need the old behaviour should be able to switch the check off.

Today s_guardarFormulario validates exactly one date. When fec_fecha_fh has text and DateTime.Compare of its FechaSeleccionada against DateAndTime.Now is greater than zero, it puts Resources.res_mensajes.fechaInvalida in lbl_mensaje and returns before anything is stored. The three other pickers, fec_fechaSugerida_fh, fec_fechaCierre_ff and fec_fechaLimite_fh, are only checked for empty text and then copied straight into the document object. Nothing relates them to the main date, so a limit or closing date days before the requisition's own date goes into the insert or update.

Those three dates only make sense as the same day as the document or a later one. A suggestion, a deadline or a closure that comes before the document exists is almost certainly a typing mistake, and it would later distort anything that measures time against these fields. The form is the natural place to stop it, because it already has an early-exit pattern for dates and a message for it.

My plan is to follow that pattern exactly. Inside each of the three "Texto != empty" blocks, before the assignment, I check the picked date against the main date. If it is earlier, I set lbl_mensaje.Text to fechaInvalida and return. The main-date check already uses that message and that return without the errorGuardar prefix, so the user sees the same kind of feedback. I would rather not invent a new resource key, because the resource class lives elsewhere and would need a new entry in every language.

The comparison goes in one private helper, f_bol_fechaNoAnteriorAlDocumento, so the rule is written once rather than three times. It returns true when the check is disabled or when fec_fecha_fh is empty. Otherwise it returns whether DateTime.Compare of the two values' Date parts is zero or more. I compare calendar days on purpose. The closing picker carries the _ff suffix while the others carry _fh, and that probably means they differ in whether a time of day is kept. A strict comparison with time could then reject a closing date on the same day as a document stamped at 10:00 merely because the closing value sits at midnight. Comparing days avoids that and matches what a person means by "not before the document".

The reference date is the value typed in fec_fecha_fh, not l_doc_documento.a_dat_fecha_fh. When the main picker is empty, the object's date is whatever the constructor loaded. On a new record that is probably a default value that would make any comparison meaningless. When the main picker is empty I therefore skip the check entirely rather than guess. When it is filled, the main-date block has already run, so a future main date has already returned before the new checks are reached.

For the option, I add a public bool ValidarFechasContraDocumento backed by a private field that starts as true. Public properties on a user control can be set as attributes in the page markup or from the page's code. That suits a page that has to keep accepting such dates, for example while re-entering old requisitions. Because markup attributes are reapplied on every request, a plain field is probably enough and ViewState is not needed. I considered putting the switch on the base formularioASCX, but the rule belongs to this form's dates, so it stays here.

Order matters in one respect. The new returns sit after the subtype selector is first read for the prefix, but before the subtype id is stored and the third-party, priority, currency and state selectors are read, and well before the insert, the serializer, the contact step and the final message handling. An early exit therefore leaves no partial work: no document inserted or updated, nothing serialized to the temp folder, no contacts relinked. a_int_idRegistroSeleccionado also keeps its value, so the next save after the user corrects the date takes the same insert or update path as before.

Take one example with the check on. The main date is 10 March 10:00 and the limit date is 9 March. Today the limit date is assigned, the document is saved, and the label stays empty or shows the creation actions. With the check, f_bol_fechaNoAnteriorAlDocumento compares 9 March against 10 March, gets a negative result and returns false. The label shows fechaInvalida and the method returns. With a limit date of 10 March 08:00, both sides reduce to 10 March and Compare gives zero, so the date is accepted and saved as it is today.

Other cases keep their current result. With the main picker empty, every secondary date is accepted as today. With ValidarFechasContraDocumento set to false, the helper returns true at once and all three blocks behave as they do now. A suggested date later than the main date passes in all cases. The earlier lbl_mensaje.Text = "" in the main-date branch is overwritten only on the new failure path, which is intended.

Beyond the logic, two comments become false and need mending. The method summary says the only early exit is a main date after the present moment. It now has to describe the second kind of early exit and its dependence on the switch. The file header lists what the method does and should mention the new refusal and how a page can turn it off. The main-date comment about tomorrow stopping the save stays true and needs no change.

No caller signature changes. s_guardarFormulario still takes no arguments and returns nothing, and the new property only adds to the control's surface. The one visible difference for existing pages is that a save with a secondary date earlier than the main date now stops with fechaInvalida. That stricter behaviour is the whole point, and the default is on so pages get it without changes.

A test should pin down several cases. A limit, suggested or closing date one day before the main date refuses the save and leaves the record id unchanged, and the same is true on both the insert and the edit paths. A secondary date on the same day as the main date but at an earlier hour is accepted. An empty main picker disables the comparison. With ValidarFechasContraDocumento false, the earlier dates are stored exactly as before. A further case should confirm that a future main date still produces its own fechaInvalida exit before any secondary date is examined.

@@ -5,7 +5,9 @@
  * initial state and checks the document flow from the source document. It then either serializes
  * the document to a temp file, when the subtype has mandatory attributes, or inserts it and runs
  * the destination state's final procedure. An existing id is updated instead. Contacts are then
- * linked, and any error text goes to lbl_mensaje.
+ * linked, and any error text goes to lbl_mensaje. A suggested, closing or limit date that falls
+ * on an earlier day than the document date is refused before anything is stored, unless the page
+ * turns that check off through ValidarFechasContraDocumento.
  */
 using System;
 using System.Data;
@@ -27,11 +29,28 @@
     public partial class controles_seg_doc_documento_requisicion : formularioASCX
     {
 
+        #region Propiedades
+        private bool a_bln_validarFechasContraDocumento = true;
+
+        /// <summary>
+        /// When true (the default) s_guardarFormulario refuses a suggested, closing or limit date
+        /// that falls on an earlier calendar day than the document date, showing fechaInvalida.
+        /// Pages that must keep storing such dates can set it to false in the control's markup or
+        /// code.
+        /// </summary>
+        public bool ValidarFechasContraDocumento
+        {
+            get { return a_bln_validarFechasContraDocumento; }
+            set { a_bln_validarFechasContraDocumento = value; }
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
-        /// The only early exit is a main date after the present moment, which returns before
-        /// anything is stored. Every other path reaches the contact step and the message handling
-        /// at the end.
+        /// There are two kinds of early exit, both before anything is stored: a main date after the
+        /// present moment, and, while ValidarFechasContraDocumento is on, a suggested, closing or
+        /// limit date on an earlier day than the main date. Every other path reaches the contact
+        /// step and the message handling at the end.
         /// </summary>
         public void s_guardarFormulario()
         {
@@ -137,16 +156,33 @@
                     return;
                 }
             }
+            // The secondary dates may not fall on an earlier day than the main date. A refused
+            // date shows fechaInvalida and stops before saving, like a future main date does.
             if (fec_fechaSugerida_fh.Texto != "")
             {
+                if (!f_bol_fechaNoAnteriorAlDocumento(fec_fechaSugerida_fh.FechaSeleccionada))
+                {
+                    lbl_mensaje.Text = Resources.res_mensajes.fechaInvalida;
+                    return;
+                }
                 l_doc_documento.a_dat_fechaSugerida_fh = fec_fechaSugerida_fh.FechaSeleccionada;
             }
             if (fec_fechaCierre_ff.Texto != "")
             {
+                if (!f_bol_fechaNoAnteriorAlDocumento(fec_fechaCierre_ff.FechaSeleccionada))
+                {
+                    lbl_mensaje.Text = Resources.res_mensajes.fechaInvalida;
+                    return;
+                }
                 l_doc_documento.a_dat_fechaCierre_ff = fec_fechaCierre_ff.FechaSeleccionada;
             }
             if (fec_fechaLimite_fh.Texto != "")
             {
+                if (!f_bol_fechaNoAnteriorAlDocumento(fec_fechaLimite_fh.FechaSeleccionada))
+                {
+                    lbl_mensaje.Text = Resources.res_mensajes.fechaInvalida;
+                    return;
+                }
                 l_doc_documento.a_dat_fechaLimite_fh = fec_fechaLimite_fh.FechaSeleccionada;
             }
             if (bus_subtipoDocumento.ValorSeleccionado != -1)
@@ -302,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Says whether a secondary date may be stored next to the document date typed in
+        /// fec_fecha_fh. With the check turned off, or with that picker empty, any date is
+        /// accepted. Only the calendar day counts, so a date on the same day as the document is
+        /// accepted whatever its time.
+        /// </summary>
+        private bool f_bol_fechaNoAnteriorAlDocumento(DateTime p_dat_fecha)
+        {
+            if (!a_bln_validarFechasContraDocumento || fec_fecha_fh.Texto == "")
+            {
+                return true;
+            }
+            return DateTime.Compare(p_dat_fecha.Date, fec_fecha_fh.FechaSeleccionada.Date) >= 0;
+        }
+
         #endregion
 
     }
